Most Chart Updater commands end without telling the user anything. If some of the selected charts fail to download, nothing says which ones. Update Chart Lists ends the same way whether it fetched every list or none. Clear Downloads List wipes the history without asking, and an empty history opens as a blank table.

Each of these commands should say how it ended: charts downloaded and not downloaded by number (a very long list may be shortened), nothing selected, lists fetched, history empty. Clearing must ask first and return false when declined. All other return values stay as they are.

The common weakness in these four actions is that their only result is the bool from Execute. Whoever runs the command from a menu probably never sees that bool, so a command that did nothing looks the same as one that did everything. The information exists at the moment the action ends and is then thrown away, which makes this the right place to speak.

DownloadChart shows it best. It starts with downloaded = false and, for each selected outline, ors in the result of ChartUpdater.DownloadChart(boundary.Number). That is enough for "true when any was downloaded", but it erases which charts failed. Suppose the outlines 4001, 4002 and 4003 are selected and only 4002 fails. The present code returns true and says nothing, and the user has no hint that one chart is missing. On a chart display that is a gap worth closing.

So I keep two lists of numbers instead of one flag, downloaded and failed, and put each number into the list its result belongs to. For the same selection the action still returns true, because downloaded holds two entries, and it now shows "Downloaded: 4001, 4003." followed on the next line by "Not downloaded: 4002.", with a warning icon because failed is not empty. When everything succeeds, only the first line appears, with the information icon.

I word the second line as "Not downloaded" on purpose. The call gives me only a bool, and I don't know here whether false always means an error or could also mean that nothing needed fetching. A neutral phrase is true in both cases. It still has to be checked whether the control shows messages of its own on failure; if it does, the user would see two, and one of them should go.

A chart may well have more than one outline, since nothing in the loop rules out two selected boundaries sharing a Number. I leave the calls exactly as they are, one per outline, because skipping repeats would alter what gets fetched. Only the report is condensed: a number enters each list once, and a number that succeeded on any attempt is taken out of failed. Removing it cannot disturb the return value, which depends on downloaded alone.

An empty selection is its own case. Today the foreach runs zero times and the action returns false, the same answer as when every download fails. Both lists being empty identifies it, so the user reads "No chart outline is selected." and the return value remains false. I consider disabling the action in that situation, but Enabled in the base only asks whether ChartUpdater exists, and I can't be sure the menu asks again whenever the selection changes. A message when the command runs is dependable.

A message box grows with its text, and a user can select a whole coast. I cap each line at 20 named charts and state how many remain. With 25 failures the line lists the first 20 numbers and ends in "and 5 more."; with exactly 20 all are named and nothing is appended. The limit applies to the two lines separately, so a crowd of successes never hides the failures.

Update Chart Lists has the same flaw in a smaller form. It compares the count from UpdateChartLists with zero and drops the number. If the call returns 3, the present code yields true and silence; now it yields true and "Chart lists fetched: 3." If it returns 0, the result is still false, but the user gets a warning that no list could be fetched from the update server. I can't name the lists that failed, because the method returns only an int, and widening that is a matter for the control.

Clear Downloads List needs a question, not just a report. It calls DownloadHistory.Clear() straight away, and nothing in the action offers a way back. With 12 entries it now asks "Entries in the download history: 12. Remove them all?", with No as the default button so that a stray Enter does no harm. Declining returns false, since nothing was cleared. That is the one new result a caller can meet, and it follows from allowing the user to refuse.

When the history is already empty, asking would be silly. Today clearing an empty table returns true, and I keep that, because the state the user wanted already holds; the message merely says the history is already empty. Show Download History gets matching treatment: with zero rows it currently opens a table with nothing in it, which could be mistaken for a loading problem. It now says the history is empty, and still returns true. Reading Rows.Count assumes DownloadHistory is a DataTable, which its use with ShowTable and Clear strongly suggests.

The two ways of talking to the user belong in ChartUpdaterAction, because all four commands derive from it and would otherwise repeat the long MessageBox calls with their buttons and icons. ReportOutcome picks the icon from a failed argument, and Confirm wraps the Yes/No question. Both are protected and static, so they are available to the menu's actions and to nobody else. I write the Windows Forms types with their full names, which avoids another using and any clash of names it might bring.

An alternative is to put the messages into the control, next to the work. I decide against it. The control's own chart list also calls its DownloadChart directly for the selected item, and the selection of outlines is known only to the action, so a summary across several charts cannot be formed one call at a time. Keeping the report here means that direct path behaves as before.

The risk is that Execute now blocks on a dialog. Any code that runs these actions unattended would stop there. The one programmatic call I know of goes to Action.ShowChartUpdaterChartOutlines, which gains no dialog, so I think this is acceptable, though other callers are worth a search. If a download throws, the exception leaves the loop as it does today and no summary appears; I don't add a catch, since that would be a different decision about errors.

Tests should pin the return values first: true for a mixed download, false for all failed and for nothing selected, false for zero lists fetched, true for clearing an empty history, false with the rows intact after a No. The text deserves checks at its edges: 20 against 21 numbers, one number on two outlines, and a number that fails once and then succeeds, which must appear only as downloaded. Since the message boxes are static calls, the dialogs themselves probably need a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlreRo.ChartUpdaterLibrary.Controls;
 using AlreRo.Common.Fundamental.Actions;
@@ -66,6 +67,23 @@
 		{
 			get { return ChartUpdater != null; }
 		}
+
+		/// <summary>Tells the user how a command ended, with a warning icon when something failed.</summary>
+		protected static void ReportOutcome(string caption, string text, bool failed)
+		{
+			System.Windows.Forms.MessageBox.Show(text, caption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				failed ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>Asks the user before something is lost; true on Yes. No is the default button.</summary>
+		protected static bool Confirm(string caption, string question)
+		{
+			return System.Windows.Forms.MessageBox.Show(question, caption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 
 	/// <summary>
@@ -85,10 +103,45 @@
 			ChartBoundaryManager boundaries = ComponentToolbox.GetComponent("ChartBoundaryManager") as ChartBoundaryManager;
 			if (ChartUpdater == null || boundaries == null)
 				return false;
-			bool downloaded = false;
+			List<string> downloaded = new List<string>();
+			List<string> failed = new List<string>();
 			foreach (ChartBoundary boundary in boundaries.SelectedObjectList)
-				downloaded |= ChartUpdater.DownloadChart(boundary.Number);
-			return downloaded;
+			{
+				List<string> outcome = ChartUpdater.DownloadChart(boundary.Number) ? downloaded : failed;
+				if (!outcome.Contains(boundary.Number))
+					outcome.Add(boundary.Number);
+			}
+			// a chart with several outlines counts as downloaded when any of its downloads succeeded
+			failed.RemoveAll(downloaded.Contains);
+			ReportDownloads(downloaded, failed);
+			return downloaded.Count > 0;
+		}
+
+		/// <summary>The most charts named on one line of the report; the rest are only counted.</summary>
+		private const int MaxNamedCharts = 20;
+
+		/// <summary>Tells the user which charts were downloaded and which were not.</summary>
+		private static void ReportDownloads(List<string> downloaded, List<string> failed)
+		{
+			if (downloaded.Count == 0 && failed.Count == 0)
+			{
+				ReportOutcome("Download Chart", "No chart outline is selected.", false);
+				return;
+			}
+			List<string> lines = new List<string>();
+			if (downloaded.Count > 0)
+				lines.Add("Downloaded: " + NameCharts(downloaded) + ".");
+			if (failed.Count > 0)
+				lines.Add("Not downloaded: " + NameCharts(failed) + ".");
+			ReportOutcome("Download Chart", string.Join(Environment.NewLine, lines.ToArray()), failed.Count > 0);
+		}
+
+		private static string NameCharts(List<string> numbers)
+		{
+			if (numbers.Count <= MaxNamedCharts)
+				return string.Join(", ", numbers.ToArray());
+			return string.Join(", ", numbers.GetRange(0, MaxNamedCharts).ToArray())
+				+ string.Format(" and {0} more", numbers.Count - MaxNamedCharts);
 		}
 	}
 
@@ -143,12 +196,20 @@
 		{
 			if (ChartUpdater == null)
 				return false;
+			if (ChartUpdater.DownloadHistory.Rows.Count == 0)
+			{
+				ReportOutcome("Download History", "The download history is empty.", false);
+				return true;
+			}
 			ChartUpdaterWindows.ShowTable("Download History", ChartUpdater.DownloadHistory);
 			return true;
 		}
 	}
 
-	/// <summary>Chart Updater, Clear Downloads List: empties the download history.</summary>
+	/// <summary>
+	/// Chart Updater, Clear Downloads List: empties the download history once the user agrees;
+	/// false when the user declines.
+	/// </summary>
 	[ActionBinder("Action.ClearDownloadsList")]
 	public class ClearDownloadsList : ChartUpdaterAction
 	{
@@ -161,6 +222,15 @@
 		{
 			if (ChartUpdater == null)
 				return false;
+			int entries = ChartUpdater.DownloadHistory.Rows.Count;
+			if (entries == 0)
+			{
+				ReportOutcome("Clear Downloads List", "The download history is already empty.", false);
+				return true;
+			}
+			if (!Confirm("Clear Downloads List",
+				string.Format("Entries in the download history: {0}. Remove them all?", entries)))
+				return false;
 			ChartUpdater.DownloadHistory.Clear();
 			return true;
 		}
@@ -180,7 +250,14 @@
 
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
-			return ChartUpdater != null && ChartUpdater.UpdateChartLists() > 0;
+			if (ChartUpdater == null)
+				return false;
+			int fetched = ChartUpdater.UpdateChartLists();
+			if (fetched > 0)
+				ReportOutcome("Update Chart Lists", string.Format("Chart lists fetched: {0}.", fetched), false);
+			else
+				ReportOutcome("Update Chart Lists", "No chart list could be fetched from the update server.", true);
+			return fetched > 0;
 		}
 	}
 }
